Closing an editor with unsaved changes is checked for the answers Yes and No, but not for Cancel. Cancel should leave the editor open with the edit intact, save nothing, and ask again on the next close. Pin that down, since a regression there silently loses work.

The present checks on closing a dirty editor count how often the save question is asked, expect two, and then look at what each answer leaves behind: the saved T_ORDER is in the file, and after "No" the reopened editor shows the saved value again. Nothing in those checks speaks of the third way out. If Cancel behaved like "No", the edit would be lost, and these assertions would still hold.

I want a scenario of its own instead of more steps in the existing one. Its count of two and its T_ORDER and T_OTHER checks depend on the exact sequence, and slipping a cancelled close in there would blur which close each assertion is about. The new scenario needs the same count of the save question, though, and that expression is long and carries the literal text. I move it into a small private helper, SaveQuestions, and let both checks use it. The counting itself stays the same: split on the question and subtract one, so an output with the question twice still gives 2 and one without it gives 0.

The scenario creates an entity, sets TableName to T_OTHER, closes and answers cancel, lists the fields, then closes again and answers no. Three things matter. The field list must show T_OTHER, which says the editor is still there with the edit. The question must appear twice, because an editor that had closed, or had been marked clean, would not ask the second time. The file must not contain T_OTHER, so neither close has written it. Ending with "No" is deliberate: ending with "Yes" would put T_OTHER in the file and hide a Cancel that saves.

With Cancel treated as "No", the first close would drop the edit, so I expect one question instead of two and the count to fail; today no check would notice. The host probably takes cancel as an answer to this question just as it takes yes and no, but that still has to be confirmed by running the scenario.

@@ -75,11 +75,30 @@
                 "edit 258", "fields", "close");
             string file = host.Path_("Demo.Metadata/Sales/Order.entity");
             // A clean editor closes without asking; a dirty one asks, once per dirty close.
-            Assert.Equal(2, output.Split(new[] { "是否保存对以下各项的更改?" }, System.StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, SaveQuestions(output));
             Assert.Contains("<TableName>T_ORDER</TableName>", File.ReadAllText(file));
             // "No" drops the edit from the engine too: the editor opened again shows the saved value.
             Assert.Contains("TableName [Misc] = 'T_ORDER'", output);
             Assert.DoesNotContain("T_OTHER", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void CancelWhenClosingADirtyEditorKeepsItOpenWithTheEdit()
+        {
+            var host = new Host();
+            string output = host.Run("answer no", "new $work Demo", "node root 257", "set Namespace Demo.Sales", "set Name_ Order", "ok",
+                "set TableName T_OTHER", "close", "answer cancel", "fields", "close", "answer no");
+            // The editor is still open with the edit, and still dirty: closing it again asks again.
+            Assert.Contains("TableName [Misc] = 'T_OTHER'", output);
+            Assert.Equal(2, SaveQuestions(output));
+            // Cancel saves nothing.
+            Assert.DoesNotContain("T_OTHER", File.ReadAllText(host.Path_("Demo.Metadata/Sales/Order.entity")));
+        }
+
+        // How many times closing an editor asked whether to save it.
+        private static int SaveQuestions(string output)
+        {
+            return output.Split(new[] { "是否保存对以下各项的更改?" }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
